Asking the store screen for an extension that it does not offer breaks it: the refresh fails, and after a tab change later tab presses are ignored. Such a request should leave the currently shown extension in place, so the shop stays usable.

The field _extensionToShow is a key into _gameExtensions and _storeTabList, and its own comment says that UpdateExtension fails when the key is not in the list. Yet both ways of choosing an extension from outside write to it unchecked. InitInfo casts its argument and stores it, and ChangeTab, which is public, stores whatever target it receives. Each then refreshes straight away, so a bad value makes the refresh throw and also stays behind in the field for whatever reads it next.

ChangeTab suffers more. It sets _isChangingTab before the refresh and relies on ReverseDone to clear it, so an exception on the way leaves the guard set and every later call returns at the first check. Say the list holds A and B, and A is shown. Today ChangeTab(C) stores C, throws during the refresh, and a following ChangeTab(B) does nothing. With the check in place, ChangeTab(C) returns with A still selected and the guard clear, and ChangeTab(B) then shows B. Likewise InitInfo(C) stores C and fails today, whereas it will keep A and refresh it, just as it does for an argument of any other type.

I want the rule in one place, so a small private method tests membership and assigns only on success, and both entry points go through it. Clearing the guard in a finally block would unblock the tabs but still leave an unusable key and an exception. Making UpdateExtension fall back to the first extension would silently move the player away from what they were looking at, and would hide the bad value instead of refusing it.

In ChangeTab the guard is still tested first, so a call arriving during a refresh cannot alter the selection. Listed extensions take the same path as before. A caller does notice that an unlisted request is now ignored instead of throwing, so I note that in both summaries. A test should pin down that an unlisted value through either method keeps the current extension, and that a listed tab change afterwards still works.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Key into _gameExtensions and _storeTabList. It must name an extension in the list, or
-        /// UpdateExtension fails.
+        /// UpdateExtension fails, so InitInfo and ChangeTab set it through TrySelectExtension.
         /// </summary>
         private EGameExtension _extensionToShow;
         /// <summary>
@@ -66,8 +66,8 @@
         private Dictionary<EGameExtension, StoreTab> _storeTabList;
 
         /// <summary>
-        /// An EGameExtension argument preselects that extension. Any other value keeps the current
-        /// choice, and the view is refreshed either way.
+        /// An EGameExtension argument preselects that extension if it is in the list. Any other
+        /// value keeps the current choice, and the view is refreshed either way.
         /// </summary>
         public override void InitInfo(System.Object aInitInfo = null)
         {
@@ -75,7 +75,7 @@
 
             if (aInitInfo is EGameExtension)
             {
-                this._extensionToShow = (EGameExtension) aInitInfo;
+                TrySelectExtension((EGameExtension) aInitInfo);
             }
             
             UpdateExtension();
@@ -254,16 +254,29 @@
         }
 
         /// <summary>
+        /// Makes the target the extension to show and returns true. When the target is not in the
+        /// list, the current choice is kept and the result is false.
+        /// </summary>
+        private bool TrySelectExtension(EGameExtension target)
+        {
+            if (!this._gameExtensions.Exists(x => ((TMGameExtension)x).GameExtension == target))
+                return false;
+
+            this._extensionToShow = target;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the target and refreshes at once through ReverseDone, which clears the guard. The
-        /// guard therefore blocks only calls that arrive during that refresh.
+        /// guard therefore blocks only calls that arrive during that refresh. A target that is not
+        /// in the list is ignored.
         /// </summary>
         public void ChangeTab(EGameExtension target)
         {
-            if (_isChangingTab)
+            if (_isChangingTab || !TrySelectExtension(target))
                 return;
 
             _isChangingTab = true;
-            this._extensionToShow = target;
 
             ReverseDone();
         }
